When the image target that opens the fire-choice panel leaves the camera, nothing happens: the panel stays on screen and its narration keeps playing. This continues even though the user is no longer pointing at the page that raised it. The found handler can already reactivate a cached panel, but nothing ever deactivates one. The component should offer an opt-in option to hide a panel that is already shown when its target is lost. A short grace period should stop brief tracking drop-outs from making the panel flicker. Re-finding the target should bring the panel back in a usable state. The default behaviour must stay exactly as it is today.

Today the component subscribes to TargetFound, TargetLost, TargetLoad and TargetUnload in Awake, but only OnTargetFound has a body. OnTargetLost is empty, and its own summary says that losing the target leaves the panel as it is. The found handler, on the other hand, has a branch for a target that SanGuoUI already knows: it calls `_choose.SetActive(true)`. That branch expects the panel to be inactive at some point, yet nothing in this class ever deactivates it. The panel can be put away only through the close callback passed to `_wo.InitData`, which destroys it outright.

What I want is an opt-in switch. When it is on, a lost target hides the panel instead of leaving it floating over an unrelated camera view. I make it a public field, `hideOnLost`, defaulting to false. Components built with `AddComponent<ChooseFire>()`, as the AR init code does, therefore keep today's behaviour unless someone sets the flag. Next to it I add a public `lostHideDelay` in seconds, defaulting to 0.5, because image tracking commonly drops for a frame or two while the user moves the page.

I do not want to destroy the panel on loss and rebuild it on the next find. Destroying would go through the close path, calling `resetPrefabName`, and the next find would reload the asset bundle. It would also replay the Book4_1 narration from the start. Deactivating fits the design the found handler already implies: SanGuoUI keeps the panel registered under the target's name, `HadPrefb` stays true, and the existing else branch reactivates it. So the hide is just `SetActive(false)` on `_choose`.

For the delay I need a way to cancel a pending hide when the target comes back. I could keep the Coroutine handle and stop it. However, this code still uses `assetBundle.Load`, which points to an older engine, and stopping a coroutine by its handle is not something I want to depend on there. Instead I keep an int `_hideToken`. OnTargetLost increments it and passes the new value to `HideAfterDelay`. OnTargetFound increments it as its very first statement. After its `WaitForSeconds`, the coroutine hides the panel only if the token still matches. Any find in between therefore turns the pending hide into a no-op. This needs `IEnumerator`, so `using System.Collections;` joins `using UnityEngine;`.

Starting a coroutine on an inactive GameObject fails. So when `gameObject.activeInHierarchy` is false, or when `lostHideDelay` is zero or negative, OnTargetLost hides right away through the same `HidePanel` helper. `HidePanel` returns early if `_choose` is null or already inactive, so repeated loss events or a hide that lands after the close callback do nothing.

Hiding also calls `GuoBaoMusicManager.Instance.Stop()`. Narration explaining a choice that is no longer visible makes no sense, and the close callback already stops music when the panel goes away. The catch is that the panel's buttons are enabled only from the callback given to `PlayMusic`. If the narration is cut before it finishes, that callback may never run, and the panel would come back with dead buttons. So `HidePanel` records `_hiddenOnLost = true`. When the else branch of OnTargetFound reactivates the panel and sees that flag, it clears it and calls `_wo.ButtonEnable(true)`. Enabling buttons that are already enabled should be harmless; that is probably the case for WhichOne, but it still has to be checked. The close callback also clears `_hiddenOnLost` next to `_choose = null`, so a later panel does not inherit a stale flag.

Here is one example with `hideOnLost` true and `lostHideDelay` 0.5. The panel is shown and the target is lost at t=0. Today nothing happens at all. With the new code the token goes to, say, 1, and a coroutine waits. If the target is found again at t=0.3, OnTargetFound bumps the token to 2. When the coroutine wakes at t=0.5 it sees 1 against 2 and leaves the panel alone. Found then takes the `HadPrefb` branch, and `SetActive(true)` on an already active panel changes nothing.

Second example: same settings, but the target stays lost. At t=0.5 the token still matches, so the panel goes inactive, music stops and `_hiddenOnLost` becomes true. On the next find, the found handler clears the old models and broadcasts "videoLost" as before. Because `HadPrefb` is true, it then takes the else branch, shows the panel again and enables its buttons. With `hideOnLost` left false, OnTargetLost returns at once and the only new effect in OnTargetFound is an unused token increment. Both examples follow directly from the lines involved.

One case stays as it is. If the target is lost while the asset bundle is still loading, `_choose` is still null, so OnTargetLost does nothing. The panel then appears when loading finishes, exactly as today. The task is about hiding a panel that is already on screen. Handling half-finished loads would mean tracking found/lost state inside the load callback, and I leave that for a separate change.

The `_currentObj` guard is unaffected. A hidden panel is still a live object, so `_currentObj` stays non-null. That does not matter, because a hidden panel is still registered and found goes through the reactivation branch, never the load branch. The existing risk in the else branch, where `_choose` could be null while `HadPrefb` is true, is untouched. My extra lines run after `SetActive`, so they neither add nor hide a failure there.

Some comments become false and need fixing. The file header says only the found event does any work; it should say the lost event hides the panel when the option is set. The summary on OnTargetLost says the handler is empty. The new fields get summaries that describe the default and how negative delays are treated.

A test, most likely a play-mode test with a stub target, should pin down several things. With the flag off, a loss leaves the panel active. With the flag on and a zero delay, a loss deactivates the panel immediately. With a positive delay, a find before the delay expires keeps it active. A find after the hide reactivates the panel and enables its buttons. Closing the panel while a hide is pending must not throw once the coroutine wakes.

@@ -1,10 +1,12 @@
 /*
  * Handles an image target being found: it clears any model or card game already on screen, then
  * loads a choice panel from an asset bundle under the UI root and drives it through its WhichOne
- * component. Awake looks up the UI root once and hooks the tracking events, but only the found
- * event does any work. The panel is registered with SanGuoUI under the target's name, so a later
- * find of a registered target reactivates the cached panel instead of loading it again.
+ * component. Awake looks up the UI root once and hooks the tracking events; the found event does
+ * the main work, and the lost event only hides the panel when hideOnLost is set. The panel is
+ * registered with SanGuoUI under the target's name, so a later find of a registered target
+ * reactivates the cached panel instead of loading it again.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace EasyAR
@@ -24,6 +26,23 @@
 
         private WhichOne _wo;
         private GameObject _choose;
+
+        /// <summary>
+        /// When true, losing the target hides a panel that is on screen after lostHideDelay seconds
+        /// and stops its music; finding the target again before then cancels the hide. Defaults to
+        /// false, which leaves the panel on screen as before.
+        /// </summary>
+        public bool hideOnLost = false;
+        /// <summary>
+        /// Seconds to wait after the target is lost before the panel is hidden, so brief tracking
+        /// drop-outs do not make it flicker. Zero or negative values hide it immediately.
+        /// </summary>
+        public float lostHideDelay = 0.5f;
+
+        // Bumped on every find and loss; a delayed hide only runs if the token is unchanged.
+        private int _hideToken;
+        // Set when the panel was hidden on loss, so the next find re-enables its buttons.
+        private bool _hiddenOnLost;
 
         protected override void Awake()
         {
@@ -43,6 +62,8 @@
 
         private void OnTargetFound(ImageTargetBaseBehaviour behaviour)
         {
+            // Any pending hide from an earlier loss is cancelled by bumping the token it checks.
+            _hideToken++;
             Messenger.Broadcast<bool,string>("SHODGUIDE",false,"clik2");
             // The found target's name goes into static state before the previous model objects are
             // destroyed.
@@ -103,6 +124,7 @@
                         _wo.InitData (LanguageManager.Instance.book4_1, 3, img, "book4__huoba", () => {
                             GameObject.Destroy (_choose);
                             _choose = null;
+                            _hiddenOnLost = false;
                             SanGuoUI.Instance.resetPrefabName ();
                             GuoBaoMusicManager.Instance.Stop ();
                         });
@@ -124,16 +146,53 @@
                 );
             } else {
                 _choose.SetActive(true);
-            }
-        }
-
-
-        /// <summary>
-        /// Subscribed in Awake but empty, so losing the target leaves the panel as it is.
+                // Hiding stopped the narration, so the PlayMusic callback may never have enabled
+                // the buttons; enable them directly when the panel comes back.
+                if (_hiddenOnLost) {
+                    _hiddenOnLost = false;
+                    if (_wo != null) {
+                        _wo.ButtonEnable (true);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Does nothing unless hideOnLost is set; then a panel on screen is hidden after
+        /// lostHideDelay seconds, or at once if the delay is not positive or this object is inactive.
+        /// A panel still loading is not affected.
         /// </summary>
         private void OnTargetLost(ImageTargetBaseBehaviour behaviour)
         {
-
+            if (!hideOnLost || _choose == null || !_choose.activeSelf) {
+                return;
+            }
+            int token = ++_hideToken;
+            if (lostHideDelay <= 0f || !gameObject.activeInHierarchy) {
+                HidePanel ();
+                return;
+            }
+            StartCoroutine (HideAfterDelay (token));
+        }
+
+        private IEnumerator HideAfterDelay(int token)
+        {
+            yield return new WaitForSeconds (lostHideDelay);
+            // A find or another loss since this started changes the token and cancels this hide.
+            if (token == _hideToken) {
+                HidePanel ();
+            }
+        }
+
+        private void HidePanel()
+        {
+            if (_choose == null || !_choose.activeSelf) {
+                return;
+            }
+            _choose.SetActive (false);
+            _hiddenOnLost = true;
+            GuoBaoMusicManager.Instance.Stop ();
         }
 
         private void OnTargetLoad(ImageTargetBaseBehaviour behaviour, ImageTrackerBaseBehaviour tracker, bool status)
